The NQM field is closed to later editions of the standard. The descriptions of its two items and the limit of five subfields are fixed inside it. A class derived for a newer edition cannot swap one description and keep it, because testing puts the 2011 ones back. It also cannot accept a different number of subfields without repeating the whole test. A derived edition should be able to change either item's description, or the accepted subfield count, on its own, with the shape check and the reported count check always agreeing. The 2011 field must behave exactly as it does today.

The field holds a list of subfields with two items each, and the work of attaching descriptions sits in RefineInfoItems, which is private and non-virtual. Its own summary admits the consequence: unlike the PPD and AMP fields, this one has no per-item hook for a later edition. That is the gap I want to close.

The gap is worse than a missing convenience. The header says the descriptions are attached in the copying constructor and again at the start of Test. Suppose a derived edition lets the base constructor run and then wraps item 0 with its own description. When Test runs, the private method wraps item 0 again with Info_14_022_FRNP_2011, so the newer description is replaced just before the checks that should use it. The derived class has no way to step into that loop.

The subfield limits have a similar problem. ProperShape compares SubFields.Count with 1 and 5, and Test passes the same literals to FieldLevelTester.SubFieldCountRange. ProperShape is an override and can be overridden again, but that moves only half of the rule. Test would still report against 1 and 5, and the only way out is to override Test and repeat its body, since C# gives no way to call the grandparent's Test from there.

I see two ways to open the refinement. One is to make RefineInfoItems itself protected and virtual. That is the smaller step, but an edition that changes only the second item would then have to repeat the loop and that item's presence check, even if it called the base method for the first item. The other is one overridable method per item, which is what the existing summary points at when it speaks of a per-item hook. I take the second: RefineInfoItems stays private and keeps the walk, and it hands each item that is present to RefineFrnpItem or RefineIqsItem.

Both methods take the SubField and assign into its InformationItems, instead of returning a description object. The present code only ever passes the two Info classes straight into the InformationItem constructor, so returning a description would mean committing to a common type for them in a signature. Passing the subfield avoids that, and the default bodies are then the same two assignments that run today, with the same indices and the same description classes.

For the limits I add two protected virtual properties, MinSubFieldCount and MaxSubFieldCount, returning 1 and 5. ProperShape and Test both read them, so one override moves the shape check and the reported range together. I leave the item count of two as it is. An edition with a third item would need a third description as well, so making that number overridable alone would promise something the refinement does not deliver.

Take a field with three subfields of two items each. Under the present lines the count 3 is at least 1 and at most 5, every subfield has two items, and ProperShape is true. Under the new lines the properties return 1 and 5, so the same comparisons give true again. With six subfields, 6 <= 5 is false in both cases, ProperShape is false, and SubFieldCountRange still receives 1 and 5. Nothing changes for the 2011 class.

Now take a derived edition that allows ten subfields and is given six, each with two items. Today, overriding ProperShape to allow ten gives true, yet Test still hands 1 and 5 to the range check, so the two disagree about the same field. With MaxSubFieldCount overridden to return 10, ProperShape compares 6 with 10 and gives true, and the range check receives 1 and 10. The two answers come from a single number.

The main hazard is that the copying constructor now reaches virtual methods. In C# the override in the derived class runs at that point, before the derived constructor's body, so an override that relies on a field set in that body would find it unset. An override that simply builds its own description is safe. Moving refinement out of the constructor would avoid the hazard, but a copied field would then lack descriptions until Test is called, which changes what callers get today. I keep the call where it is and state the constraint both there and on the methods themselves. The limit properties are not read during that refinement.

The presence checks stay in the loop, ahead of each call. A subfield with only one item therefore has its first item refined and never reaches RefineIqsItem, exactly as the second assignment is skipped now. An override can index its item without checking again, and I say so in the method comments so that nobody duplicates the test or wonders whether it is needed.

The rest is keeping the comments honest. The header speaks of a count between 1 and 5, which becomes the default and not a fixed rule, and the summary on RefineInfoItems stops being true altogether. The examples in ProperShape hold only for the limits of this edition, so they need to say that. Since the new members are protected, and XmlSerializer handles only public properties and fields, the serialized form should not be affected.

A test should pin both sides. For the 2011 class, counts of 0, 1, 5 and 6 with two items each should give false, true, true and false from ProperShape. Then a small derived class that overrides only RefineIqsItem should show its own description on item 1 and the 2011 one on item 0, both after copying and after Test, because Test is where the replacement gets lost today. A second derived class with a higher maximum should show ProperShape and the recorded range result agreeing on six subfields.

@@ -2,8 +2,9 @@
  * Defines the optional NQM field, a list of subfields that hold two information items each. In
  * each subfield, the first item gets the FRNP description and the second gets the IQS description.
  * These are attached in the copying constructor and again at the start of Test. Test then runs the
- * base checks, records whether the subfield count lies between 1 and 5, and tests item values only
- * when ProperShape holds.
+ * base checks, records whether the subfield count lies within the limits (1 to 5 by default), and
+ * tests item values only when ProperShape holds. A later edition can override the limits and the
+ * description of either item.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -33,6 +34,8 @@
             this.CondCode = eCondition.Optional;
             this.Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
 
+            // Reaches the overridable per-item methods, so the overrides of a later edition run
+            // here before the body of that edition's own constructor.
             this.RefineInfoItems();
         }
 
@@ -44,20 +47,41 @@
         {
             get
             {
-                // Three subfields of two items each gives true. Six subfields, no subfields, or
-                // any subfield with one or three items gives false.
-                return this.SubFields.Count >= 1 && this.SubFields.Count <= 5 &&
+                // With the default limits, three subfields of two items each gives true. Six
+                // subfields, no subfields, or any subfield with one or three items gives false.
+                return this.SubFields.Count >= this.MinSubFieldCount &&
+                    this.SubFields.Count <= this.MaxSubFieldCount &&
                     this.SubFields.All(s => s.InformationItems.Count == 2);
             }
         }
 
         #endregion Public Properties
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Smallest subfield count that ProperShape and Test accept.
+        /// </summary>
+        protected virtual int MinSubFieldCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Largest subfield count that ProperShape and Test accept.
+        /// </summary>
+        protected virtual int MaxSubFieldCount
+        {
+            get { return 5; }
+        }
+
+        #endregion Protected Properties
+
         #region Private Instance Methods - (0, 1, 1)
 
         /// <summary>
-        /// This method is private and non-virtual, so unlike the PPD and AMP fields, this field has
-        /// no per-item hook for a later edition.
+        /// Passes each item that is present to its own overridable method, so a later edition can
+        /// change one description without repeating this loop.
         /// </summary>
         private void RefineInfoItems()
         {
@@ -65,13 +89,11 @@
             {
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                        new Info_14_022_FRNP_2011());
+                    this.RefineFrnpItem(sf);
                 }
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
                 {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
-                        new Info_14_022_IQS_2011());
+                    this.RefineIqsItem(sf);
                 }
             }
         }
@@ -88,7 +110,8 @@
 
             base.Test();
 
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, this.MinSubFieldCount,
+                this.MaxSubFieldCount));
 
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
 
@@ -100,5 +123,30 @@
         }
 
         #endregion Public Instance Methods - (5, 0, 15)
+
+        #region Protected Instance Methods
+
+        /// <summary>
+        /// Attaches the FRNP description to the first item, which is present whenever this is
+        /// called. The copying constructor gets here too, so an override must not rely on state
+        /// that its own constructor sets.
+        /// </summary>
+        protected virtual void RefineFrnpItem(SubField sf)
+        {
+            sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
+                new Info_14_022_FRNP_2011());
+        }
+
+        /// <summary>
+        /// Attaches the IQS description to the second item, under the same conditions as
+        /// RefineFrnpItem.
+        /// </summary>
+        protected virtual void RefineIqsItem(SubField sf)
+        {
+            sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
+                new Info_14_022_IQS_2011());
+        }
+
+        #endregion Protected Instance Methods
     }
 }
